The settings file is only handled cleanly when it already holds every setting column and a first row. An older file that lacks a setting, such as one saved before the 197 certificate validation option existed, makes loading throw partway through. Saving such a file fails before anything is written, so it can never be repaired from the settings tab, and the statement check stops with an error when the pop-up setting is absent. Missing settings should be skipped when loading and filled in when saving. A check with no saved pop-up setting should fall back to the checkbox.

The parameter file holds one row of six text columns: AutoBackUp, VerifyPAN, ListPANName, LateFiling, DNFSetting and Cert197Validate. Three places touch it. ReadParameters copies the row into the settings controls. btnDNF_Click reads DNFSetting to decide whether to run the scan. btnParameterUpdate_Click writes the row back. The create branch of btnParameterUpdate_Click builds all six columns itself, so a file it creates from nothing is complete. The other two paths, and the update branch, simply assume the file they read is complete.

ReadParameters is explicit about this. Its comment says AutoBackUp is guarded by Columns.Contains, while the five flag columns have no such check, and a file missing one of them throws ArgumentException. The calls to Tables[0] and Rows[0] are unguarded too. A file that holds only the root element gives ReadXml no table, and Tables[0] then throws. The method has no catch, and the form's own setup probably calls it while the window is being built, so one missing column is enough to break startup.

Take a file whose row has AutoBackUp "C:\Backup", VerifyPAN "True", ListPANName "False", LateFiling "True" and DNFSetting "True", but no Cert197Validate. Today ReadParameters fills the first four flags and the path, and then throws on the Cert197Validate indexer. The update branch of btnParameterUpdate_Click goes through the same indexers. It assigns five values, throws on Cert197Validate before WriteXml is reached, and the catch shows the column error. Nothing is saved, and the file can never gain the column through the UI. The user is stuck with it.

btnDNF_Click does the same with DNFSetting. If that column is missing, or the file has no table or row, the indexer throws inside the try, the catch reports the message, and the scan never runs. Yet when no file exists at all, the same method lets the checkbox decide on its own. A file without the setting should behave like no file at all.

For reading, I plan one small static helper, ReadParameterFlag. It takes the row, a column name and the value the control already shows. It returns that current value when the column is absent, the cell is DBNull, or the text is empty. Otherwise it returns Convert.ToBoolean of the text, as today. I am keeping the parse strict on purpose. Text other than True or False still throws FormatException, because the task is about settings that are missing, not settings that are corrupt, and quietly ignoring bad text would hide a different problem. The empty-cell case matters because, once a file has the column, a row without that element reads as DBNull, and its ToString gives empty text that Convert.ToBoolean rejects.

ReadParameters then returns early when the data set has no table or the table has no row, which leaves every control as it is. Otherwise it takes Rows[0] once and feeds each checkbox through the helper. AutoBackUp keeps its existing Columns.Contains guard. The stale comment about the five unguarded columns and the ArgumentException goes, and so does the misplaced comment about Convert.ToBoolean; the helper's own summary now covers both points. The method summary now says that a missing file, row or column leaves the affected controls unchanged.

For writing, I could rebuild the whole save around a single path. But the create branch already produces a correct file, and rewriting it would only risk changing its table name or column order. The create branch adds an unnamed DataTable to a fresh DataSet, so its XML element is probably Table1, and I don't want to disturb that. So only the else branch changes. After ReadXml it calls a second helper, EnsureParameterRow. That helper adds an unnamed table if there is none, which matches what the create branch does. It then adds any of the six columns the table lacks, in the same order the create branch uses, adds an empty row if there is none, and returns Rows[0]. Columns.Add with just a name gives a string column, like the ones ReadXml infers from a schemaless file, so the written values stay the same text. The else branch then assigns the six values to that row. It keeps the forced chkeTdsDNFSettingPopup.Checked = true before DNFSetting is written, because that behaviour is documented in the create branch and is not part of this problem.

With the example file, saving now adds Cert197Validate after DNFSetting, sets all six cells, and writes the file, and the success message appears. The next ReadParameters finds every column. A complete existing file takes exactly the same route as before: no column or row is added, so the written XML is unchanged. A root-only file gains a table with six columns and one row, so its content matches what the create branch would have produced.

In btnDNF_Click, the DataSet moves into a using block that only reads the saved value. The local defaults to true and is replaced by ReadParameterFlag with a default of true when a row exists. The existing condition is then tested on that local together with the checkbox. With DNFSetting absent and the checkbox checked, the scan now runs instead of showing an error. With the checkbox cleared, tab 4 is shown, just as when no file exists. A saved "False" still sends the user to tab 4, and a saved value that is not True or False still throws FormatException, which the catch reports as before. The explicit ds.Dispose() before the return is no longer needed, because the data set is disposed before the condition is tested. The comment above the condition changes from saying DNFSetting must convert to describing the fallback.

The header comment of the file says how the parameter file is read and written. I am adding one sentence there so it matches: settings missing from an older file are skipped when reading and added when saving. The summary of btnParameterUpdate_Click also gains the note that missing columns and the row are added before the row is overwritten.

Nothing a caller relies on changes. ReadParameters keeps its signature and is still called the same way, and the two helpers are private statics with new names. The stored format stays as it was: the same column names, the same True/False text, and the same table for new files.

Tests should pin down four cases. First, a parameter file without Cert197Validate: ReadParameters leaves chk197CertValidation unchanged, and a save adds the column with the checkbox's text. Second, a root-only file: loading changes nothing, and saving produces one row with all six columns. Third, a file with a DNFSetting cell holding "maybe": loading still raises FormatException. Fourth, a file without DNFSetting and with the pop-up checkbox checked: btnDNF_Click does not jump to tab 4.

@@ -4,6 +4,7 @@
  * parameter XML file, showing license details, starting helper programs, and downloading an
  * installer. The parameter file at strParameterXML is written by btnParameterUpdate_Click and read
  * back by ReadParameters and btnDNF_Click, with each flag stored as the text True or False.
+ * Settings missing from an older file are skipped when reading and added when saving.
  * SetControls chooses strProductName, which the year and form lookups then use. Most helper
  * programs start through Process; several handlers wait for the program to exit, so the form stays
  * blocked until it closes.
@@ -58,8 +59,8 @@
         }
         /// <summary>
         /// Copies the saved settings from the parameter XML file into the settings controls, using
-        /// the first row of the first table. If the file is missing, the controls keep their
-        /// current values.
+        /// the first row of the first table. If the file is missing, has no row, or lacks a
+        /// column, the affected controls keep their current values.
         /// </summary>
         private void ReadParameters()
         {
@@ -72,23 +73,67 @@
                     // common parameters
                     ds.ReadXml(strParameterXML);
 
-                    // AutoBackUp is read only when the file has that column. The five flag columns
-                    // below have no such check, so a file without one of them throws
-                    // ArgumentException.
+                    // A file written before a setting existed has no column for it, and a file
+                    // with only the root element has no table at all. Such settings keep the
+                    // values the controls already show.
+                    if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                    {
+                        return;
+                    }
+                    DataRow drPara = ds.Tables[0].Rows[0];
+
                     if (ds.Tables[0].Columns.Contains("AutoBackUp"))
                     {
-                        txtAutoBackUpPath.Text = ds.Tables[0].Rows[0]["AutoBackUp"].ToString();
+                        txtAutoBackUpPath.Text = drPara["AutoBackUp"].ToString();
                     }
-                        // Convert.ToBoolean accepts the True/False text that
-                        // btnParameterUpdate_Click writes. Any other text throws FormatException.
-                        chkVerifyPanITD.Checked = Convert.ToBoolean(ds.Tables[0].Rows[0]["VerifyPAN"].ToString());
-                    chkListPanTRACES.Checked = Convert.ToBoolean(ds.Tables[0].Rows[0]["ListPANName"].ToString());
-                    chkLateFees.Checked = Convert.ToBoolean(ds.Tables[0].Rows[0]["LateFiling"].ToString());
-                    chkeTdsDNFSettingPopup.Checked = Convert.ToBoolean(ds.Tables[0].Rows[0]["DNFSetting"].ToString());
-                    chk197CertValidation.Checked = Convert.ToBoolean(ds.Tables[0].Rows[0]["Cert197Validate"].ToString());
-                }
-            }
-
+                    chkVerifyPanITD.Checked = ReadParameterFlag(drPara, "VerifyPAN", chkVerifyPanITD.Checked);
+                    chkListPanTRACES.Checked = ReadParameterFlag(drPara, "ListPANName", chkListPanTRACES.Checked);
+                    chkLateFees.Checked = ReadParameterFlag(drPara, "LateFiling", chkLateFees.Checked);
+                    chkeTdsDNFSettingPopup.Checked = ReadParameterFlag(drPara, "DNFSetting", chkeTdsDNFSettingPopup.Checked);
+                    chk197CertValidation.Checked = ReadParameterFlag(drPara, "Cert197Validate", chk197CertValidation.Checked);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the flag saved in the given column of the parameter row, or blnCurrent when the
+        /// column is absent or its value is empty. Convert.ToBoolean accepts the True/False text
+        /// that btnParameterUpdate_Click writes. Any other text throws FormatException.
+        /// </summary>
+        private static bool ReadParameterFlag(DataRow drPara, string strColumn, bool blnCurrent)
+        {
+            if (!drPara.Table.Columns.Contains(strColumn) || drPara.IsNull(strColumn) || drPara[strColumn].ToString().Length == 0)
+            {
+                return blnCurrent;
+            }
+            return Convert.ToBoolean(drPara[strColumn].ToString());
+        }
+
+        /// <summary>
+        /// Returns row 0 of the parameter table. The table, any of the six parameter columns and
+        /// the row are added first when the data read from the file lacks them. Added columns
+        /// hold text, like the ones ReadXml infers.
+        /// </summary>
+        private static DataRow EnsureParameterRow(DataSet ds)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                ds.Tables.Add(new DataTable());
+            }
+            DataTable dtPara = ds.Tables[0];
+            foreach (string strColumn in new string[] { "AutoBackUp", "VerifyPAN", "ListPANName", "LateFiling", "DNFSetting", "Cert197Validate" })
+            {
+                if (!dtPara.Columns.Contains(strColumn))
+                {
+                    dtPara.Columns.Add(strColumn);
+                }
+            }
+            if (dtPara.Rows.Count == 0)
+            {
+                dtPara.Rows.Add(dtPara.NewRow());
+            }
+            return dtPara.Rows[0];
         }
         #endregion
 
@@ -598,17 +643,24 @@
                 if (File.Exists(strParameterXML))
                 {
 
-                    DataSet ds = new DataSet();
-                    ds.ReadXml(strParameterXML);
-
-
                     // With a parameter file present, the scan runs only when both the saved
                     // DNFSetting and the checkbox are true. Otherwise tab 4 is shown instead.
-                    // DNFSetting must convert to a boolean, or the catch below reports the error.
-                    if (Convert.ToBoolean(ds.Tables[0].Rows[0]["DNFSetting"].ToString()) == false || chkeTdsDNFSettingPopup.Checked == false)
+                    // A file without a DNFSetting value leaves the decision to the checkbox, as
+                    // when no file exists. A value that is not True or False still reaches the
+                    // catch below.
+                    bool blnSavedDNFSetting = true;
+                    using (DataSet ds = new DataSet())
+                    {
+                        ds.ReadXml(strParameterXML);
+                        if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                        {
+                            blnSavedDNFSetting = ReadParameterFlag(ds.Tables[0].Rows[0], "DNFSetting", true);
+                        }
+                    }
+
+                    if (blnSavedDNFSetting == false || chkeTdsDNFSettingPopup.Checked == false)
                     {
                         tabControl1.SelectedIndex = 4;
-                        ds.Dispose();
                         return;
                     }
                 }
@@ -661,7 +713,8 @@
 
         /// <summary>
         /// Saves the settings controls into row 0 of the parameter file. The file is created with
-        /// all six columns if missing; otherwise the existing row is overwritten. Each flag is
+        /// all six columns if missing; otherwise the existing row is overwritten, after any of
+        /// the six columns or the row itself that the file lacks has been added. Each flag is
         /// written as True or False, the format ReadParameters expects.
         /// </summary>
         private void btnParameterUpdate_Click(object sender, EventArgs e)
@@ -703,19 +756,21 @@
                 }
                 else
                 {
-                    // Updating assumes the existing file already has a first row with these six
-                    // columns. Otherwise the indexers throw, and the catch shows the message.
+                    // A file saved before some of these settings existed lacks their columns, and
+                    // a file holding only the root element has no table or row. The missing parts
+                    // are added here so the whole row can be overwritten.
                     ds.ReadXml(strParameterXML);
-                    ds.Tables[0].Rows[0]["AutoBackUp"] = txtAutoBackUpPath.Text;
-
-                    ds.Tables[0].Rows[0]["VerifyPAN"] = chkVerifyPanITD.Checked.ToString();
-
-                    ds.Tables[0].Rows[0]["ListPANName"] = chkListPanTRACES.Checked.ToString();
-                    ds.Tables[0].Rows[0]["LateFiling"] = chkLateFees.Checked.ToString();
+                    DataRow drPara = EnsureParameterRow(ds);
+                    drPara["AutoBackUp"] = txtAutoBackUpPath.Text;
+
+                    drPara["VerifyPAN"] = chkVerifyPanITD.Checked.ToString();
+
+                    drPara["ListPANName"] = chkListPanTRACES.Checked.ToString();
+                    drPara["LateFiling"] = chkLateFees.Checked.ToString();
 
                     chkeTdsDNFSettingPopup.Checked = true;
-                    ds.Tables[0].Rows[0]["DNFSetting"] = chkeTdsDNFSettingPopup.Checked.ToString();
-                    ds.Tables[0].Rows[0]["Cert197Validate"] = chk197CertValidation.Checked.ToString();
+                    drPara["DNFSetting"] = chkeTdsDNFSettingPopup.Checked.ToString();
+                    drPara["Cert197Validate"] = chk197CertValidation.Checked.ToString();
                 }
                 ds.AcceptChanges();
                 ds.WriteXml(strParameterXML);
